The Camera menu can only send a captured frame to the clipboard. Anyone who wants to keep a frame has to paste it into another program and save it from there. That is slow when many frames are taken, and the clipboard copy can be lost before it is saved. The Camera menu should also offer to capture a frame straight to an image file the user picks, as PNG, JPEG or BMP. The file must get the same background correction as the clipboard capture, and the option must be available only while a camera is connected.

Today the Camera menu has four possible entries: Connect, Capture to Clipboard, Camera Settings, and, for presenters that call AddBackgroundCorrectionOptionsItem, Background Correction. The whole capture path lives inside the click lambda of miCaptureToClipboard. It calls camera.Capture(), whitens every pixel brighter than 0.75 when miBackgroundCorrection is checked, and hands the frame to Clipboard.SetImage. Nothing else in the class can get a frame, so a second destination cannot reuse the correction without copying the loop.

My first step is to move that work out of the lambda into a private method that captures, applies the optional correction and returns the frame. The frame is passed to GetPixel and SetPixel with a Color and then to Clipboard.SetImage, so it is almost certainly a Bitmap. That is the return type I give the method. The clipboard item then shrinks to Clipboard.SetImage of that method's result. It behaves exactly as before: the same threshold, the same per-column re-read of miBackgroundCorrection?.Checked, and still treated as off when the option item was never added. I keep the existing comment about that with the loop, because it stays true there.

The new menu item, "Capture to File...", sits right after the clipboard item so the two capture commands stay together. It gets its own protected field, miCaptureToFile, next to miCaptureToClipboard. That lets a subclass reach it the same way it can reach the clipboard item. Its handler captures the corrected frame first and then shows a SaveFileDialog. I capture before the dialog on purpose. The user chooses the command when the camera shows what they want, and the dialog can stay open for a while, so a frame taken after it closes could show something else. If the dialog is cancelled, that one frame is simply dropped. That costs nothing a clipboard capture does not already cost.

The dialog offers PNG, JPEG and BMP filters, uses "png" as the default extension and has AddExtension on. A bare name therefore gets an extension. I pick the format from the extension of the chosen file name, not from FilterIndex. The code suggests FilterIndex because it lines up neatly with the filter string. But it would write PNG data into a file the user typed as "shot.jpg" while the PNG filter was selected, and the file would then carry the wrong extension for its contents. With the extension-based mapping, ".jpg" and ".jpeg" give ImageFormat.Jpeg, ".bmp" gives ImageFormat.Bmp, and anything else gives PNG. That includes no extension, which Path.GetExtension returns as an empty string, and unexpected ones like ".gif". PNG is lossless and a safe fallback. The comparison goes through ToLowerInvariant, so ".JPG" works too.

These calls need two new imports: System.Drawing.Imaging for ImageFormat and System.IO for Path. SaveFileDialog and DialogResult come from System.Windows.Forms, which the file already imports. I call ShowDialog without an owner. The mainForm field is typed as MainForm, and I would rather not assume here that it implements IWin32Window, although as a window it probably does.

Enabling has to follow the clipboard item. CameraConnected sets miCaptureToClipboard.Enabled from the connected flag, and Start calls CameraConnected(false) before Started. So I set miCaptureToFile.Enabled from the same flag at that point. Both capture items then start disabled and turn on and off together with the camera's ConnectedChanged event. The comment in CameraConnected says the base CreateMainMenuItems sets "this item" and that an override skipping the base leaves it null. That now covers two items, so I reword it. The header comment says CameraConnected "updates the capture item", which also becomes plural.

The subclass calls base.CreateMainMenuItems() and then AddBackgroundCorrectionOptionsItem(), and its CameraConnected override calls base.CameraConnected(connected). So for that presenter the new item appears after Capture to Clipboard and before Camera Settings, with Background Correction still last. It is enabled and disabled with no change on its side. None of the protected members it overrides change signature, and the menu is still attached to MainMenu only after CustomizeUI and ApplySettings. The Mono shortcut note keeps holding.

Two examples. With correction checked and a frame holding a pixel at 211,211,211 and one at 0,0,128, the clipboard capture today turns the first white (brightness about 0.83) and leaves the second (about 0.25). After the refactor the clipboard still gets exactly that. Choosing Capture to File and entering "scan.jpg" writes the same two pixel values, apart from JPEG compression error, as JPEG data. Entering just "scan" with the PNG filter selected gives "scan.png", saved losslessly as PNG. With the camera disconnected, both capture items are disabled, so neither handler can reach camera.Capture().

A test should pin down three things. The extension-to-format mapping: ".png" or no extension gives Png, ".JPG" and ".jpeg" give Jpeg, ".bmp" gives Bmp, and ".gif" falls back to Png. After Start, with a camera that never connects, miCaptureToFile exists and is disabled. Raising ConnectedChanged with IsConnected true enables both capture items. A regression check should also confirm that the clipboard capture still whitens pixels above 0.75 only when Background Correction is checked, and not at all when that item was never added.

@@ -2,12 +2,14 @@
  * Wires a camera to the main window. Start stores both, adds a camera property grid to the main
  * panel, builds the Camera menu, lets the subclass customise the UI and apply settings, and only
  * then attaches the menu. After that, camera connection events run through CameraConnected, which
- * updates the capture item and tells the subclass. Menu handlers and both status properties read
+ * updates the capture items and tells the subclass. Menu handlers and both status properties read
  * fields that Start sets.
  */
 namespace Mars.inPhoto.Core.UI
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
     using Mars.Common.Controls;
     using Mars.inPhoto.Core.Properties;
@@ -18,6 +20,7 @@
         protected Camera camera;
         protected MenuItemAdapter menuCamera = new MenuItemAdapter("Camera", null, null);
         protected MenuItemAdapter miCaptureToClipboard;
+        protected MenuItemAdapter miCaptureToFile;
         protected MenuItemAdapter miBackgroundCorrection;
         protected PropertyGrid CameraSettingsUI = new PropertyGrid { Dock = DockStyle.Right, Visible = false };
 
@@ -58,25 +61,66 @@
             menuCamera.Items.Add(new MenuItemAdapter("Connect", null, (s, e) => camera.Connect(!camera.IsConnected))
                 { CheckOnClick = true });
             menuCamera.Items.Add(miCaptureToClipboard = new MenuItemAdapter("Capture to Clipboard", null, (s, e) =>
+                Clipboard.SetImage(CaptureCorrectedFrame())));
+            menuCamera.Items.Add(miCaptureToFile = new MenuItemAdapter("Capture to File...", null, (s, e) =>
+                CaptureToFile()));
+            menuCamera.Items.Add(new MenuItemAdapter("Camera Settings", null, (s, e) =>
+                Settings.Default.CameraSettingsVisible = CameraSettingsUI.Visible = !CameraSettingsUI.Visible));
+        }
+
+        private Bitmap CaptureCorrectedFrame()
+        {
+            var frame = camera.Capture();
+            // The option is re-read for each column and counts as off when its item was never
+            // added. Brightness is (max+min)/2 of the channels, so 211,211,211 gives about
+            // 0.83 and turns white, while 0,0,128 gives about 0.25 and stays.
+            for (int x = 0; miBackgroundCorrection?.Checked == true && x < frame.Width; x++)
             {
-                var frame = camera.Capture();
-                // The option is re-read for each column and counts as off when its item was never
-                // added. Brightness is (max+min)/2 of the channels, so 211,211,211 gives about
-                // 0.83 and turns white, while 0,0,128 gives about 0.25 and stays.
-                for (int x = 0; miBackgroundCorrection?.Checked == true && x < frame.Width; x++)
+                for (int y = 0; y < frame.Height; y++)
                 {
-                    for (int y = 0; y < frame.Height; y++)
+                    if (frame.GetPixel(x, y).GetBrightness() > 0.75)
                     {
-                        if (frame.GetPixel(x, y).GetBrightness() > 0.75)
-                        {
-                            frame.SetPixel(x, y, Color.White);
-                        }
+                        frame.SetPixel(x, y, Color.White);
                     }
                 }
-                Clipboard.SetImage(frame);
-            }));
-            menuCamera.Items.Add(new MenuItemAdapter("Camera Settings", null, (s, e) =>
-                Settings.Default.CameraSettingsVisible = CameraSettingsUI.Visible = !CameraSettingsUI.Visible));
+            }
+            return frame;
+        }
+
+        private void CaptureToFile()
+        {
+            // Taken at the click, not after the dialog closes, so the file holds what the camera
+            // showed when the item was chosen.
+            var frame = CaptureCorrectedFrame();
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save Capture",
+                Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp",
+                DefaultExt = "png",
+                AddExtension = true
+            })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    frame.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                }
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            // The extension decides, so a name typed as .jpg under the PNG filter still gets JPEG data;
+            // no or an unknown extension falls back to lossless PNG.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         protected void AddBackgroundCorrectionOptionsItem()
@@ -87,9 +131,10 @@
 
         protected virtual void CameraConnected(bool connected)
         {
-            // Relies on the base CreateMainMenuItems having set this item; an override that skips
-            // the base leaves it null.
+            // Relies on the base CreateMainMenuItems having set these items; an override that skips
+            // the base leaves them null.
             miCaptureToClipboard.Enabled = connected;
+            miCaptureToFile.Enabled = connected;
             UpdateInterfaceInternal(true, connected);
         }
     }
